The InkML export always puts every stroke on a page into that page's file: handwriting from text fields, checkbox marks, ink from other controls and ink drawn on the page itself. Whoever consumes the file gets one mixed set and cannot ask for just the page annotations, or just the field handwriting. Let the code that runs the export choose which of these four kinds of ink are included, in any combination. With no choice made, the export must behave as it does now, and every page must still get its file, even when none of the chosen ink is on it.

The exporter walks each page and fills a single ArrayList, xStrokes, from everything it finds. Text fields add the strokes of their boxes, checkbox groups add the strokes of theirs, any other control adds its own InkData, and then the ink held by the page is added. That list goes straight to BuildInkMLString. At no point can the caller influence what is collected.

This matters because the four kinds of ink mean different things. Box handwriting is data entry, checkbox strokes are ticks, and page ink is more likely annotation or sketching. Once they share one list, the exporter passes on nothing that says which stroke came from where. A consumer that wants only annotations would have to work it out afterwards, probably from coordinates, whereas at collection time the answer is already known from the branch the code is in.

So the choice belongs in the collection step. The code already distinguishes exactly four origins, and I want the option to follow those same lines instead of inventing a new classification. A flags enum called InkSources, with TextFields, CheckboxGroups, OtherControls and Page, plus None and All, maps one to one onto the existing branches and lets a caller combine them freely.

I considered a pair of booleans, one for controls and one for the page. That is smaller, but it cannot separate ticks from handwriting, although the code already treats those two apart. I also considered filtering xStrokes after it is filled, but by then it holds bare Stroke objects from every origin, so the filter would need information that has already been dropped.

The next question is where the setting lives. The natural long-term home may be InkMLDataPath, but that type is defined elsewhere and is probably tied to saved form definitions, so adding to it is a larger decision. A new parameter on ExportInkML would touch the signature callers use. A Sources property on the exporter, starting at All, leaves that signature alone, and any caller that never sets it collects what it collects today.

The consequence of a property is that it is state on the instance: if one exporter is reused for several data paths, the selection carries over from one call to the next. I think that is acceptable for an internal class, and the property's summary states that the default is everything. A caller that reuses an instance has to set Sources again when it wants something different.

The subtle case is an excluded text field. It is not enough to skip its boxes and let execution carry on, because the last loop in the body would then add the field's own InkData as though it were some other control. The existing comment notes that text fields and checkbox groups never contribute that ink, and this must stay true. The test therefore sits inside the type check and uses continue, so an excluded field contributes nothing at all. Checkbox groups need the same treatment for the same reason.

For the remaining controls the test sits just before the loop over xControl.InkData, after both type checks, so it only ever concerns controls that are neither text fields nor checkbox groups. The page's own ink is collected outside the control loop, so there is nothing to continue past without losing the rest of the page's work. There a plain if around the loop is right, and control flow still reaches BuildInkMLString.

Take a page where text field boxes hold three strokes, a checkbox group one, another control two and the page itself four. Today xStrokes always ends up with ten. With Sources left at All, every test passes and it is still ten, in the same order. With Sources set to Page it is four, and with TextFields combined with Page it is seven, the three field strokes first because controls are still visited before the page ink.

Now take a page whose only ink is one tick in a checkbox group, exported with Sources set to TextFields. Today the list has one stroke; with the selection it has none. I do not skip the page in that case. The method's summary promises one file per page, and the collection code already allows an empty list to reach BuildInkMLString when a page has no ink, so an empty selection takes the same route. None behaves this way for every page, which is a little odd but consistent, and I see no reason to reject it.

The comments need to keep up. The header says the strokes on each page are collected, and the comment above the control loop says every control is gathered, so both have to mention the selection. The method summary should point to Sources, since that is where someone reading the export call will look. The remark about stroke order stays true, and next to it I want to record that a page without selected ink still gets its file.

Tests should pin down the default first: with Sources untouched, a page carrying all four kinds of ink yields all of its strokes, controls before page. Then each flag alone yields only its own kind, and one combination yields the sum. The most valuable case is a text field that has InkData of its own as well as box ink, exported with OtherControls only: nothing from that field may appear. The same check applies to a checkbox group. Finally, a form with a page that has no selected ink should still produce a file for that page.

@@ -1,5 +1,6 @@
 /*
- * Collects the ink strokes on each page of a form, turns them into an InkML document with the
+ * Collects the ink strokes on each page of a form, either all of them or only those from the
+ * sources selected through the Sources property, turns them into an InkML document with the
  * form's BuildInkMLString, and writes one UTF-8 file per page through the inherited ExpandPath and
  * SaveFile helpers. The page number is inserted into each file name. The first page whose file
  * can't be written stops the export and marks the single returned ExportResult as failed.
@@ -16,9 +17,54 @@
     /// </summary>
 	internal class InkMLExporter : FileExporter
     {
+        #region Ink Selection
+        /// <summary>
+        /// The places on a page that strokes can be taken from.
+        /// </summary>
+        [Flags]
+        internal enum InkSources
+        {
+            /// <summary>No strokes at all.</summary>
+            None = 0,
+            /// <summary>The boxes of text fields.</summary>
+            TextFields = 1,
+            /// <summary>The boxes of checkbox groups.</summary>
+            CheckboxGroups = 2,
+            /// <summary>Controls that are neither text fields nor checkbox groups.</summary>
+            OtherControls = 4,
+            /// <summary>The ink held by the page itself.</summary>
+            Page = 8,
+            /// <summary>Every control and the page itself.</summary>
+            All = TextFields | CheckboxGroups | OtherControls | Page
+        }
+
+        private InkSources m_eSources = InkSources.All;
+
+        /// <summary>
+        /// Gets or sets which strokes are written to the InkML files. All strokes are written
+        /// by default.
+        /// </summary>
+        internal InkSources Sources
+        {
+            get { return m_eSources; }
+            set { m_eSources = value; }
+        }
+
+        /// <summary>
+        /// Tells whether strokes from the given source are to be exported.
+        /// </summary>
+        /// <param name="eSource">The source to check.</param>
+        /// <returns>True if the source is selected.</returns>
+        private bool Includes(InkSources eSource)
+        {
+            return (m_eSources & eSource) != 0;
+        }
+        #endregion
+
         #region Export InkML
         /// <summary>
-        /// Exports the form's ink as InkML files. Creates one file per page.
+        /// Exports the form's ink as InkML files. Creates one file per page. Only the ink selected
+        /// by <see cref="Sources"/> is included.
         /// </summary>
         /// <param name="xForm">The form to export.</param>
         /// <param name="xDataPath">The data path to use in the export.</param>
@@ -44,16 +90,20 @@
                     strPath = strPath.Insert(strPath.LastIndexOf("."), "-" + xPage.Number); //Insert the page number before the file extension
                 }
 
-                //Gather the strokes of every control on the page
+                //Gather the strokes of every control on the page whose source is selected
                 ArrayList xStrokes = new ArrayList();
                 // Text fields and checkbox groups contribute only the strokes of their boxes,
                 // because the continue skips the control's own InkData for them. Any other control
-                // contributes its own InkData.
+                // contributes its own InkData. A control whose source isn't selected contributes
+                // nothing.
                 foreach (FormControl xControl in xPage.Controls)
                 {
                     CTextField xTextField = xControl as CTextField;
                     if (xTextField != null)
                     {
+                        if (!Includes(InkSources.TextFields))
+                            continue;
+
                         foreach (CTextBox xBox in xTextField.Boxes)
                         {
                             foreach (InkData xInk in xBox.InkData)
@@ -68,6 +118,9 @@
                     CheckboxGroup xGroup = xControl as CheckboxGroup;
                     if (xGroup != null)
                     {
+                        if (!Includes(InkSources.CheckboxGroups))
+                            continue;
+
                         foreach (Checkbox xBox in xGroup.Boxes)
                         {
                             foreach (InkData xInk in xBox.InkData)
@@ -79,6 +132,9 @@
                         continue;
                     }
 
+                    if (!Includes(InkSources.OtherControls))
+                        continue;
+
                     foreach (InkData xInk in xControl.InkData)
                     {
                         foreach (Stroke xStroke in xInk.Strokes)
@@ -87,14 +143,17 @@
                 }
 
                 //Add the ink drawn on the page itself
-                foreach (InkData xInk in xPage.InkData)
+                if (Includes(InkSources.Page))
                 {
-                    foreach (Stroke xStroke in xInk.Strokes)
-                        xStrokes.Add(xStroke);
+                    foreach (InkData xInk in xPage.InkData)
+                    {
+                        foreach (Stroke xStroke in xInk.Strokes)
+                            xStrokes.Add(xStroke);
+                    }
                 }
 
                 // Control strokes come first, followed by the page's own ink, in the order they
-                // were gathered.
+                // were gathered. A page without any selected ink still gets its file.
                 string strInkML = xForm.BuildInkMLString(xStrokes);
                 try
                 {
